Restoring a Pohoda backup deletes the current stylesheet folder before the stylesheets from the backup are unpacked, so local stylesheet changes made since that backup are lost for good. Please have a restore first keep a dated zip copy of the stylesheets it is about to replace, next to their folder, so a mistaken or failed restore can be undone by hand. Backups should keep working as they do now.

When the stylesheet folder exists, the restore calls Directory.Delete on StylesheetLocation with the recursive flag, to make way for ExtractToDirectory. Nothing is set aside first. Anyone who picks the wrong backup, or an old one, loses whatever was in that folder. The same happens if the archive turns out to be unreadable: the deletion comes first, so a failed extraction leaves no stylesheets at all. What is missing is a copy taken just before the delete.

The backup side already has the two steps I need: remove an archive of the same name if there is one, then call ZipFile.CreateFromDirectory on StylesheetLocation. I move those steps into a small private method that takes the archive name and let both paths use it. Moving the old folder aside would also work, but a zip has the same form as the stylesheet archive a backup writes, so it can be unpacked, or renamed to accompany a backup XML. Putting the copy beside the chosen backup file is tempting too, but that file may sit on read-only media, and the restore would then fail where it works today. The parent of the stylesheet folder is the better place, because the restore already has to delete a folder there.

The name needs care. If StylesheetLocation is D:\Shop\Styles, appending the suffix gives a sibling such as D:\Shop\Styles_Replaced_20240305143010.zip. If the setting is D:\Shop\Styles\ with a trailing separator, plain appending would give D:\Shop\Styles\_Replaced_20240305143010.zip, which is inside the folder and would vanish with the delete. So I take the full path and trim trailing separators first, and both spellings lead to the same sibling file. With either value, the present code leaves nothing of the old stylesheets behind. The time goes down to seconds, so a second restore a minute later does not overwrite the first copy.

Order matters as well. The copy is made before the delete, so if zipping throws, for instance because the disk is full, the delete is never reached and the existing stylesheets stay where they are. An empty folder simply gives an empty archive. If the folder does not exist, there is nothing to keep and no copy is made. The copies do pile up, one per restore that replaces a folder, but restores are probably rare and I would rather not remove old copies automatically.

For backups the result is unchanged: the same archive name, the same replacement of an older archive, and the confirmation still comes only after the zip succeeds. A test should restore over a folder holding a locally changed stylesheet and check that the sibling zip contains that version, once with and once without a trailing separator. Another should use a damaged archive and check that the copy survives, and a third should back up twice to one name.

@@ -325,6 +325,12 @@
                     {
                         if (Directory.Exists(((DataConnectorSettings)connectorManager.Settings).StylesheetLocation))
                         {
+                            // The stylesheets about to be replaced are kept in a dated archive
+                            // beside their folder. Trailing separators are cut off, because with
+                            // them the archive would land inside the folder that is deleted below.
+                            string replacedFolder = Path.GetFullPath(((DataConnectorSettings)connectorManager.Settings).StylesheetLocation)
+                                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                            ArchiveStyleSheets(replacedFolder + "_Replaced_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip");
                             // The existing folder is emptied first because ExtractToDirectory
                             // throws when a target file already exists. If the folder is missing,
                             // ExtractToDirectory creates it.
@@ -367,6 +373,19 @@
             {
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
             }       
+        }
+
+        /// <summary>
+        /// Zips the whole stylesheet folder into the given archive. Used for the companion archive
+        /// of a backup and for the copy kept when a restore replaces the stylesheets.
+        /// </summary>
+        private void ArchiveStyleSheets(string archiveName)
+        {
+            // CreateFromDirectory throws if the archive already exists, so an older archive with
+            // the same name is removed first.
+            if (File.Exists(archiveName))
+                File.Delete(archiveName);
+            ZipFile.CreateFromDirectory(((DataConnectorSettings)connectorManager.Settings).StylesheetLocation, archiveName);
         }
 
         /// <summary>
@@ -399,11 +418,7 @@
                     backUpRestore.SaveSchemas(schemas, saveFileDialog1.FileName, connectorManager.SchemaSetuper);
                     ((DataConnectorSettings)connectorManager.Settings).BackupSettings(connectorManager.Settings, saveFileDialog1.FileName);
                     string fileNameStyle = Path.ChangeExtension(saveFileDialog1.FileName, null) + "_StyleSheets.zip";
-                    // CreateFromDirectory throws if the archive already exists, so an older
-                    // archive with the same name is removed first.
-                    if (File.Exists(fileNameStyle))
-                        File.Delete(fileNameStyle);
-                    ZipFile.CreateFromDirectory(((DataConnectorSettings)connectorManager.Settings).StylesheetLocation, fileNameStyle);
+                    ArchiveStyleSheets(fileNameStyle);
                     // Reached only when every step above completed without an exception.
                     MessageBox.Show(string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(5100), "Pohoda"));
                 }
